Dragging or resizing a bar gauge always lands on the grid, so a gauge cannot be lined up with something that sits between grid steps. Holding Ctrl during a move or resize should place it freely, to the nearest whole unit. Without Ctrl, snapping must stay as it is.

Both drag handlers add the mouse change to the current position or size and pass the result straight to RoundUp with AppConfig.GridSnapSize. There is no path around that call, so every value that reaches the view model is a grid multiple before the range limit is applied. The only way to get finer placement is to change the snap size itself, which is a clumsy answer when a single gauge needs a small nudge.

I want a modifier key that is read at the moment of each drag event. Ctrl is a familiar choice for this, and it needs no new setting and no change to how the view is constructed; BarGauge creates it with just itself as the argument, and that stays valid. The four rounding calls share one rule, so I put the decision in a single private helper instead of repeating the key check in each handler. In the free case I still round to a whole unit, because drag changes can be fractional and I don't want gauges sitting at odd fractions.

With a snap size of 10, a top of 20 and a vertical change of 3 gives 23, which becomes 30 today. With Ctrl held it stays 23, and without Ctrl it is still 30. A width of 100 dragged by 4 goes to 110 today and would be 104 with Ctrl.

The limits come after the rounding and are untouched, so a free resize still cannot go below 50 and a free move stays within 0 to 10000. Because the key is checked on every event, pressing or releasing Ctrl mid-drag takes effect at the next movement; after release, the gauge snaps again from wherever it is. A test should pin down the snapped result without Ctrl, the whole-unit result with it, and the minimum size in both modes. Other gauge views probably have similar handlers, and whether they should follow still has to be checked.

@@ -142,11 +142,11 @@
         {
             double tempTop = _viewModel.Top + e.VerticalChange;
             // Snaps the position to the grid before clamping; with a snap size of 10, a top of 23
-            // becomes 30.
-            tempTop = tempTop.RoundUp(AppConfig.GridSnapSize);
+            // becomes 30, or stays 23 while Ctrl is held.
+            tempTop = SnapUnlessCtrlHeld(tempTop);
 
             double tempLeft = _viewModel.Left + e.HorizontalChange;
-            tempLeft = tempLeft.RoundUp(AppConfig.GridSnapSize);
+            tempLeft = SnapUnlessCtrlHeld(tempLeft);
 
             // Position is kept within 0..10000 so a gauge cannot be dragged off the top or left
             // edge.
@@ -157,13 +157,24 @@
             _forceUpdate = true;
         }
 
+        /// <summary>
+        /// Rounds a dragged position or size up to the grid, or to the nearest whole unit while Ctrl is held.
+        /// </summary>
+        private double SnapUnlessCtrlHeld(double value)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                return Math.Round(value);
+
+            return value.RoundUp(AppConfig.GridSnapSize);
+        }
+
         private void resizeGrip_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             double width = _viewModel.Width + e.HorizontalChange;
-            width = width.RoundUp(AppConfig.GridSnapSize);
+            width = SnapUnlessCtrlHeld(width);
 
             double height = _viewModel.Height + e.VerticalChange;
-            height = height.RoundUp(AppConfig.GridSnapSize);
+            height = SnapUnlessCtrlHeld(height);
 
             // A minimum of 50 keeps the resize grip and the gauge body usable.
             _viewModel.Width = width.LimitToRange(50, 10000);
